Every time a topic is added in the MQTT window, the topic form is emptied, so adding a similar topic, or the same one again later, means retyping it in full and setting the subscribe choice again. The widget's view model should offer the last ten distinct topics submitted from that window, newest first, each with its subscribe choice. Picking one should open the form filled in, ready to adjust, without sending anything. It should also be possible to empty the list. Keeping the list after the window closes, and the layout that displays it, are out of scope.

The topic form state on this view model is three observable fields: subscribeEnabled, isEditMode and newTopic. When a topic goes through, AddMqttTopicAsync awaits the feature's AddTopicAsync, then sets IsEditMode to false, NewTopic to an empty string and SubscribeEnabled to false. That is the right reset for a form, but it also throws away the only copy of the input that this form holds. MQTT topics tend to be long, slash-separated paths that differ in one level, so the retyping is real work and a source of typos.

What I want is a short memory of submitted topics that can refill the form. An entry needs two things, the topic text and the subscribe choice, because those are exactly the two arguments AddTopicAsync takes. A small immutable record, RecentMqttTopic, carries them. I put it at namespace level instead of nesting it, since a XAML template names a top-level type without trouble and a nested one is awkward there.

The obvious cheaper option is to stop clearing NewTopic after a successful add. That would help only with the very last topic, and it would change what the form shows the next time it opens for everybody. Another option is to derive the list from the live sessions, but those belong to the feature, which owns their adding and removal, so a topic whose session has gone would probably vanish just when somebody wants it back. A separate list avoids both problems.

Picking an entry fills NewTopic and SubscribeEnabled and turns edit mode on; it does not call the feature. Sending at once would be quicker for exact repeats, but the more common need is to take an earlier path and change one level of it. Sending therefore keeps its single route through AddMqttTopicCommand. If something is half typed when an entry is picked, it is overwritten, which is what an explicit choice should do. Turning edit mode on this way does the same as EnableAddMqttTopicCommand, which also sets the flag without any check.

Recording belongs after the await, next to the form reset. If AddTopicAsync throws, the method leaves before reaching either, so the failed topic is not listed and the typed text stays in the form. An empty topic returns early with "Please enter a topic." and never gets that far. I should be careful about what a normal return means: the feature may swallow a refusal from the device, which still has to be checked. So I call these submitted topics, not active ones, and the comments say the same.

One detail matters around that await. The present code reads NewTopic and SubscribeEnabled for the last time as arguments, so it does not care whether they change afterwards. If I recorded the properties after the await, a keystroke made in the meantime would put a topic in the list that was never sent. Copying both values into locals first, and using the locals for the call and for the record, rules that out. The feature receives the same arguments as today.

The same topic submitted twice should not fill the list with copies. I look for an entry with an equal Topic, remove it, and insert the new one at the front, so the latest subscribe choice wins. The comparison is plain string equality because MQTT topics are case sensitive: "Plant/a" and "plant/a" are different topics and both deserve a place. I do not trim either, since the text goes to the feature untrimmed and the list should repeat what was sent.

Take NewTopic "plant/line1/temp" with SubscribeEnabled true. Under the present lines, after the add NewTopic is "" and SubscribeEnabled is false, and nothing in the form remembers the pair. With the new lines the form ends in the same state, but RecentTopics holds one entry with "plant/line1/temp" and true. Picking it sets NewTopic back to that text, SubscribeEnabled to true and IsEditMode to true. Submitting the same topic again with subscribe off leaves one entry, now with false.

The list needs a bound, since a window can stay open for a long time. Ten is enough to be useful and short enough to scan in a flyout. With eleven different topics submitted in order, the first one drops off the end and the eleventh stands at index 0. The bound is a private constant, as nothing yet suggests that it should be a setting.

For the layout to hide an empty list, HasRecentTopics is derived from the count. It is a computed property over a collection, so no attribute raises it; a small helper does so, and also refreshes the clear command, whose CanExecute rests on the same property. Both ways of altering the list, remembering and clearing, end in that helper. Clearing touches only the list and leaves whatever is in the form alone.

Nothing existing has to move. The constructor keeps its parameters, which matters because the widget factory creates this class through ActivatorUtilities with the product and its MqttConnectionFeature, and the canvas just passes the instance to the MqttConnectionWidget. The list lives and dies with the view model, so no saved layout is affected. The markup still has to bind to the new members before a user sees them. The header comment describes the form state, so it gains a mention of the list.

Tests should pin down the order, the replacement of an equal topic with its newer subscribe choice, the drop of the oldest entry at the eleventh topic, and that a throwing AddTopicAsync leaves the list untouched. One more should change NewTopic while the add is pending and expect the sent topic in the list. For picking, the check is that the three form properties are set and the feature is not called; a null parameter must do nothing. For clearing, the command should be disabled on an empty list and enabled after the first add.

@@ -4,7 +4,8 @@
  * dispatcher before Sessions changes. The feature's IsConnected and RemoteAddress changes are
  * relayed along with the derived IsNotConnectedAndNotEditMode flag. The commands hand connecting,
  * topic adding and disconnecting to the feature. The edit-mode and input fields hold only the
- * topic form state. Dispose detaches both subscriptions and disposes the wrappers.
+ * topic form state, and RecentTopics keeps the latest submitted topics for refilling that form.
+ * Dispose detaches both subscriptions and disposes the wrappers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,9 @@
 
 namespace scenter2.ViewModels
 {
+    /// <summary>A submitted topic together with the subscribe choice it was sent with.</summary>
+    public sealed record RecentMqttTopic(string Topic, bool Subscribe);
+
     /// <summary>Floating window for a product's MQTT topic sessions (AT+MQTTC).</summary>
     public sealed partial class MqttConnectionWidgetViewModel : WidgetViewModel, IDisposable
     {
@@ -45,6 +49,9 @@
             // raises IsNotConnectedAndNotEditMode.
             EnableAddMqttTopicCommand = new RelayCommand(() => { IsEditMode = true; });
             DisableAddMqttTopicCommand = new RelayCommand(() => { IsEditMode = false; });
+            // Only refills the topic form; sending still goes through AddMqttTopicCommand.
+            UseRecentTopicCommand = new RelayCommand<RecentMqttTopic>(UseRecentTopic);
+            ClearRecentTopicsCommand = new RelayCommand(ClearRecentTopics, () => HasRecentTopics);
 
             _feature.PropertyChanged += OnFeaturePropertyChanged;
 
@@ -78,6 +85,10 @@
 
         public IRelayCommand EnableAddMqttTopicCommand { get; }
         public IRelayCommand DisableAddMqttTopicCommand { get; }
+
+        /// <summary>Takes the RecentMqttTopic to put back into the form as its parameter.</summary>
+        public IRelayCommand<RecentMqttTopic> UseRecentTopicCommand { get; }
+        public IRelayCommand ClearRecentTopicsCommand { get; }
         #endregion
 
         private readonly MqttConnectionFeature _feature;
@@ -86,6 +97,16 @@
         [ObservableProperty] private bool subscribeEnabled = false;
         [ObservableProperty][NotifyPropertyChangedFor(nameof(IsNotConnectedAndNotEditMode))] private bool isEditMode = false;
         [ObservableProperty] private string newTopic = "";
+
+        /// <summary>Upper bound for RecentTopics; beyond it the oldest entry is dropped.</summary>
+        private const int MaxRecentTopics = 10;
+        /// <summary>
+        /// Topics submitted from this widget, newest first and each topic once. Kept only as long
+        /// as the widget lives; an entry does not say that its session still exists.
+        /// </summary>
+        public ObservableCollection<RecentMqttTopic> RecentTopics { get; } = new();
+        public bool HasRecentTopics => RecentTopics.Count > 0;
+
         /// <summary>
         /// True only when the feature is disconnected and no topic is being edited.
         /// </summary>
@@ -146,11 +167,55 @@
                 SnackbarService.Instance.ShowMessage("Please enter a topic.");
                 return;
             }
+            // The form may change during the await, so the values sent are also the ones remembered.
+            var topic = NewTopic;
+            var subscribe = SubscribeEnabled;
             // VM stays thin; the feature owns the at+mqttc flow and populates TopicSessions.
-            await _feature.AddTopicAsync(NewTopic, SubscribeEnabled);
+            await _feature.AddTopicAsync(topic, subscribe);
+            RememberTopic(topic, subscribe);
             IsEditMode = false;
             NewTopic = "";
             SubscribeEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the topic at the front. An entry for the same topic is replaced, so the latest
+        /// subscribe choice wins. Topics are compared case-sensitively, as MQTT does.
+        /// </summary>
+        private void RememberTopic(string topic, bool subscribe)
+        {
+            var known = RecentTopics.FirstOrDefault(r => r.Topic == topic);
+            if (known is not null) RecentTopics.Remove(known);
+
+            RecentTopics.Insert(0, new RecentMqttTopic(topic, subscribe));
+            while (RecentTopics.Count > MaxRecentTopics)
+                RecentTopics.RemoveAt(RecentTopics.Count - 1);
+
+            NotifyRecentTopicsChanged();
+        }
+
+        /// <summary>
+        /// Opens the topic form with the entry's values, replacing whatever was typed there.
+        /// </summary>
+        private void UseRecentTopic(RecentMqttTopic? recent)
+        {
+            if (recent is null) return;
+            NewTopic = recent.Topic;
+            SubscribeEnabled = recent.Subscribe;
+            IsEditMode = true;
+        }
+
+        private void ClearRecentTopics()
+        {
+            RecentTopics.Clear();
+            NotifyRecentTopicsChanged();
+        }
+
+        // HasRecentTopics is computed from the collection, so it has to be raised by hand.
+        private void NotifyRecentTopicsChanged()
+        {
+            OnPropertyChanged(nameof(HasRecentTopics));
+            ClearRecentTopicsCommand.NotifyCanExecuteChanged();
         }
 
         #region Dialog Logic Controls
